The icon in an item cell only sits properly in one setup. If the icon is set to stretch and the cell is inside a grid, sizing divides by zero and the height is not a number. If the grid's cells change size while on screen, the icon keeps its old size until the cell is re-enabled or redrawn. The 30-unit margin is also fixed and always symmetric, so a prefab cannot keep one edge clear. Stretched icons should fill their cell, fitted icons should follow cell size, and each prefab should set the room per side. Existing prefabs must look the same otherwise.

The sizing in SetSizeIcon works on the rect's current sizeDelta. It scales the width to the cell width minus 30, carries the height along, and shrinks both if the height is then over the cell height minus 30. That is sound when sizeDelta holds a real icon size, which is the case just after SetNativeSize with centred anchors. It is unsound whenever sizeDelta means something else.

Stretch mode is exactly that case. UpdateUI sets the anchors to the full parent and zeroes both offsets, which makes sizeDelta zero, and then calls SetSizeIcon. With a 200x150 cell, widthScale is 170 divided by 0, which is infinity in float arithmetic, and the new height is 0 times infinity, which is NaN. The height scale is then NaN as well, its comparison with 1 is false, and the rect is left with a width of 170 on top of the parent's and a height that is no number.

The right result for stretch mode follows from what UpdateUI already asks for: anchors on the full parent and zero offsets. The anchors do all the sizing, so SetSizeIcon has nothing to add beyond recentring. I make it stop there for a stretched icon, with or without a grid. I do not apply the padding to this mode, because the flag is called _isStretchFull and outside a grid such an icon already fills its parent edge to edge.

The second gap is timing. The fit runs on enable and on redraw, and nothing reacts when the grid's cellSize changes in between. Take a 100x100 sprite fitted to 120x120 in a 200x150 cell. If the cells grow to 300x250, the icon stays at 120x120 until something re-enables or redraws the cell, and only then becomes 220x220. Unity sends OnRectTransformDimensionsChange to a component when its own rect changes, and a GridLayoutGroup writes the new size into its children, so that message is the natural trigger. Polling cellSize every frame would do the same work in every cell for nothing.

That message can also arrive while the component is disabled or its page is hidden. GetComponentInParent ignores inactive parents in the form used here, so a fit at that moment would miss the grid. I therefore skip it unless isActiveAndEnabled holds; OnEnable already fits the icon when the cell comes back, so nothing is lost.

Fitting more often makes the source of the proportions matter. Today each fit on enable reads the result of the previous one, since only a redraw restores the native size first. If a cell passes through a width of 30, the icon becomes 0x0, and the next fit without a redraw divides by zero again. Once resizes trigger the fit, that is a plausible path, for instance when a layout starts small and grows. I read the size from the sprite's rect instead, so each fit depends only on the sprite, the cell and the padding, and running it twice gives the same answer.

Using the sprite's rect rather than the native UI size changes nothing in a grid. The two differ by a uniform pixels-per-unit factor, and the fit only keeps the ratio. Outside a grid the native size is the final size, so SetNativeSize stays for centred icons. An Image without a sprite has no such rect; there I fall back to its current sizeDelta, which is what is used now, and leave the size alone if either side is not positive.

The two-step scaling can become one expression: the smaller of the width scale and the height scale. For the 100x100 sprite in a 200x150 cell the present lines go to 170x170, then multiply by 120/170 and end at 120x120. The new lines take the smaller of 1.7 and 1.2 and get 120x120 directly. For a 300x100 sprite the present lines give about 170x56.7 and skip the height step; the new lines take about 0.567 over 1.2 and give the same.

For the margin I want four sides rather than one number. A single adjustable margin would help small cells but would still keep the icon centred, so clearing the bottom edge would waste the same room at the top. With 15 on three sides and 45 at the bottom, a 200x150 cell leaves 170x90; the 100x100 sprite becomes 90x90 and moves up by 15, half the difference between bottom and top. The padding only counts in a grid, since elsewhere the icon is merely recentred.

Unity's RectOffset looks like the obvious type, but it is backed by a native object and is not safe to construct in a MonoBehaviour field initializer. A small serializable struct avoids that and can carry the two calculations the fit needs. Prefabs saved without the field keep the initializer's value, so 15 on every side reproduces the present 30 in total on each axis, with no shift.

Padding larger than the cell needs a defined result. At present a cell 20 wide asks for a width of -10. I clamp the free area at zero, so the icon vanishes in a cell that has no room and returns once there is some, because its proportions come from the sprite. An Image with no sprite cannot recover that way after shrinking to nothing, but it has no picture to restore either.

The anchor handling moves out of UpdateUI into its own step next to the native sizing, so the two modes are each described once. I keep that step on the redraw path only. On enable or resize the anchors are already right for a cell that has been drawn, and a cell that has not been drawn yet keeps whatever anchors its prefab has. The comments that describe the 30-unit margin and when the fit runs also have to follow.

Nothing public changes. CardUpgradePanel assigns MainItem.Data and reads it back, and GroupRecycle collects the ItemShow component from each child, and both go on working as they do. What they may notice is only visual: a stretched icon in a grid now fills its cell, and a fitted one follows a resize. One limit remains: if a grid sits higher up than the direct parent, the cell only hears about a resize if its own rect changes too.

A play mode test should pin the default result of 120x120 at position zero for the 200x150 cell, and the 90x90 icon shifted up by 15 with the larger bottom padding. It should check that a stretched icon in a grid keeps zero offsets and finite sizes, that changing cellSize to 300x250 and rebuilding the layout gives 220x220 without a redraw, and that shrinking to 30x30 and growing back restores 120x120. A centred cell with no parent grid should still show its icon at native size.

@@ -3,7 +3,8 @@
  * or hides the cell, then draws the icon, level, border and stars, and sets the selection frame,
  * dark overlay and tick. SetShowData installs a click handler that writes the selected index into
  * EquipmentPage's static state before passing the data to a callback. The icon is fitted to the
- * parent grid's cell on enable and on each redraw.
+ * parent grid's cell on enable, on each redraw and when the cell is resized, leaving the padding
+ * set on the prefab free; a stretched icon fills its parent instead.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,47 @@
 
 public class ItemShow : MonoBehaviour
 {
+    /// <summary>
+    /// Room left free on each side of the icon inside a grid cell. Unequal sides also shift the
+    /// icon, so a prefab can keep one edge of the cell clear.
+    /// </summary>
+    [Serializable]
+    private struct IconPadding
+    {
+        public float Left;
+        public float Right;
+        public float Top;
+        public float Bottom;
+
+        public IconPadding(float left, float right, float top, float bottom)
+        {
+            Left = left;
+            Right = right;
+            Top = top;
+            Bottom = bottom;
+        }
+
+        // Never negative: a cell smaller than its padding leaves no room at all.
+        public Vector2 GetFreeSize(Vector2 cellSize)
+        {
+            return new Vector2(
+                Mathf.Max(0, cellSize.x - Left - Right),
+                Mathf.Max(0, cellSize.y - Top - Bottom));
+        }
+
+        // From the centre of the cell to the centre of the free room, y pointing up.
+        public Vector2 GetCenterOffset()
+        {
+            return new Vector2(Left - Right, Bottom - Top) * 0.5f;
+        }
+    }
+
     #region Field
     private IItemShowable _data;
     private ButtonAnimation _myBta;
     [SerializeField] private bool _isStretchFull;
+    [Tooltip("Room kept free around the icon in a grid cell. Ignored when the icon is stretched.")]
+    [SerializeField] private IconPadding _iconPadding = new IconPadding(15, 15, 15, 15);
     [SerializeField] private Image _icon;
     [SerializeField] private Text _textLevel;
     [SerializeField] private Image _border;
@@ -39,22 +77,35 @@
     }
 
     /// <summary>
-    /// Fits the icon inside the cell with a 30 px margin, keeping its aspect. Example: cell 200x150
-    /// and icon 100x100 give width 170, so height 170; the height scale is 120/170, about 0.71,
-    /// giving 120x120. Without a parent grid it only recentres.
+    /// Fits the icon into the room the padding leaves in the cell, keeping its aspect. Example:
+    /// cell 200x150 with 15 on every side leaves 170x120; a 100x100 sprite takes the smaller of
+    /// the scales 1.7 and 1.2, giving 120x120. Without a parent grid, or when the icon is
+    /// stretched, it only recentres.
     /// </summary>
     private void SetSizeIcon()
     {
         RectTransform rect = _icon.GetComponent<RectTransform>();
         rect.anchoredPosition = Vector3.zero;
+        // A stretched icon is sized by its anchors; its sizeDelta is zero and has no aspect.
+        if (_isStretchFull) return;
         GridLayoutGroup gridLayout = GetComponentInParent<GridLayoutGroup>();
         if (gridLayout == null) return;
-        Vector2 cellSize = gridLayout.cellSize;
-        float widthScale = (cellSize.x - 30) / rect.sizeDelta.x;
-        rect.sizeDelta = new Vector2(cellSize.x - 30, rect.sizeDelta.y*widthScale);
-        float heightScale = (cellSize.y - 30) / rect.sizeDelta.y;
-        if(heightScale <= 1)
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x*heightScale, cellSize.y - 30);
+        rect.anchoredPosition = _iconPadding.GetCenterOffset();
+        Vector2 iconSize = GetIconSize(rect);
+        if (iconSize.x <= 0 || iconSize.y <= 0) return;
+        Vector2 freeSize = _iconPadding.GetFreeSize(gridLayout.cellSize);
+        // The tighter axis decides, so the icon never leaves the free room.
+        float scale = Mathf.Min(freeSize.x / iconSize.x, freeSize.y / iconSize.y);
+        rect.sizeDelta = iconSize * scale;
+    }
+
+    /// <summary>
+    /// Size that gives the icon its aspect. It comes from the sprite, not from the last fit, so an
+    /// icon shrunk to nothing in a tiny cell recovers. An image without a sprite uses its rect.
+    /// </summary>
+    private Vector2 GetIconSize(RectTransform rect)
+    {
+        return _icon.sprite != null ? _icon.sprite.rect.size : rect.sizeDelta;
     }
 
     private void Awake()
@@ -64,6 +115,14 @@
 
     private void OnEnable()
     {
+        SetSizeIcon();
+    }
+
+    // Sent by Unity when this cell's own rect changes, e.g. after the grid gets a new cellSize.
+    private void OnRectTransformDimensionsChange()
+    {
+        // It can also arrive while the cell is hidden; OnEnable fits the icon in that case.
+        if (!isActiveAndEnabled) return;
         SetSizeIcon();
     }
 
@@ -85,29 +144,34 @@
         });
     }
 
+    /// <summary>
+    /// Sets the icon's anchors and size after its sprite has changed.
+    /// </summary>
+    private void LayoutIcon()
+    {
+        RectTransform rect = _icon.GetComponent<RectTransform>();
+        if (_isStretchFull)
+        {
+            // Anchored to the full parent with zero offsets, so it follows every resize by itself.
+            rect.anchorMax = Vector2.one;
+            rect.anchorMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            rect.offsetMin = Vector2.zero;
+            return;
+        }
+        // Centred anchors keep the native size, which is final when there is no parent grid.
+        rect.anchorMax = Vector2.one * 0.5f;
+        rect.anchorMin = Vector2.one * 0.5f;
+        _icon.SetNativeSize();
+        SetSizeIcon();
+    }
+
     private void UpdateUI()
     {
         _myBta = _myBta ?? GetComponent<ButtonAnimation>();
         if (_data == null) return;
         _icon.sprite = _data.IconShow;
-        _icon.SetNativeSize();
-        RectTransform rect = _icon.GetComponent<RectTransform>();
-        // Centred anchors keep the native size; stretch mode anchors to the full parent with zero
-        // offsets before SetSizeIcon adjusts sizeDelta.
-        if (!_isStretchFull)
-        {
-            rect.anchorMax = Vector2.one * 0.5f;
-            rect.anchorMin = Vector2.one * 0.5f;
-            rect.anchoredPosition = Vector3.zero;
-        }
-        else
-        {
-            rect.anchorMax = Vector2.one;
-            rect.anchorMin = Vector2.zero;
-            rect.offsetMax = Vector3.zero;
-            rect.offsetMin = Vector3.zero;
-        }
-        SetSizeIcon();
+        LayoutIcon();
 
         _textLevel.text = _data.LevelShow;
 
